The rules for how the vehicle form presents new mode and open mode are written out more than once: the title suffix, the permission behind the three save buttons and the authorization refresh that follows. One version runs when the form loads, another after a successful save turns a new record into an open one. Anyone changing a caption or permission has to find every copy, or the form will look different depending on how it reached open mode. State these rules once, with titles, permissions, button states and their order exactly as they are today.

The form has two modes, told apart by IsOpenMode. On load, LoadInitialize branches on that flag and, in each branch, sets Text to the function name plus a suffix and assigns a permission to the three save buttons 保存, 保存并新增 and 保存并关闭. It then calls Buttons.UpdateAuthorization and UpdateButtons. The two branches have the same shape and differ in only two values: the suffix, 新增 or 修改, and the permission, Add or Modify.

The same sequence appears again in Call. When Save succeeds for the 保存 caption, IsOpenMode becomes true and the code sets the 修改 title, assigns Modify to the same three buttons, refreshes the authorization and calls UpdateButtons. This is a copy of the open branch plus the tail of LoadInitialize. So the open-mode rules exist twice, and the list of save captions exists three times.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If a maintainer changed the suffix or the permission in LoadInitialize only, a record opened for editing would follow the new rule, while a record that had just been saved for the first time would follow the old one. Both forms would be in the same mode and look different, and that is easy to miss when checking only one route.

I want one private method, ApplyOpenMode, that derives everything from the current IsOpenMode. It picks the permission and the suffix with a conditional each, assigns the three permissions, then refreshes the authorization and calls UpdateButtons. LoadInitialize calls it where the branches stand now, and Call calls it right after setting IsOpenMode to true. The name follows the flag it reads, and it sits directly above UpdateButtons, which it finishes with.

A smaller step would be to share only the open-mode half between Call and the else branch. That removes one copy but leaves two near-identical branches, and a fourth save button would still need its permission stated twice. Another option is to pass the mode in as a parameter. I decide against that because the field already holds the mode and UpdateButtons takes no argument either; a parameter would allow a title for one mode with button states for the other.

Order matters here, and I keep it. The comment in LoadInitialize says that UpdateButtons has to run after UpdateAuthorization, so that the per-mode states land on top of the refreshed authorization. Both present sequences follow title, permissions, authorization, buttons, and the shared method does the same. That comment moves with the two calls, since that is where the constraint now lives. In Call the flag must be set before the method runs, because otherwise the form would be given the new-mode title and the Add permission again.

Take a form whose FunctionName is "Vehicle". Loaded without Open, IsOpenMode is presumably false by default, so the present code gives the title "Vehicle - 新增" and puts Add on the three save buttons. With the shared method the conditionals choose 新增 and FunctionPermission.Add, so the result is the same. That is the route taken by the screen test that constructs UCBranchOfVehicle with no arguments and shows it; nothing about how the class is constructed or opened changes.

Now save that new record successfully through 保存. At present Call sets IsOpenMode to true, writes "Vehicle - 修改" and assigns Modify three times. Afterwards the flag is likewise true when ApplyOpenMode reads it, so the same title and the same permission come out. Saving a record that was already open goes through the same lines and simply reapplies the values it has, as it does now. A failed save never enters the block, so title and permissions stay untouched in that case too.

Some comments have to follow the move. The header says that LoadInitialize reads IsOpenMode to pick the title and permissions, which would now point a reader to the wrong method. The note in Open lists what the flag decides and should include the title and permissions. The explanation in Call describes switching permissions and calling UpdateButtons as separate steps, and should describe the single call instead. I declare the permission local with var, so the code relies only on the two FunctionPermission members already used here.

A test should pin down that both routes to open mode agree: one form given a record through Open and then loaded, and one loaded as new and then saved successfully. Both should end with the 修改 suffix and Modify on all three save buttons, while a fresh form shows 新增 and Add before any save. The post-save route probably needs a stand-in for the service call, so whether the existing test setup supports that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Edits one vehicle record on a form, either as a new record or as an existing one loaded through
- * Open. IsOpenMode and fEditItem are the shared state. LoadInitialize reads IsOpenMode to pick the
+ * Open. IsOpenMode and fEditItem are the shared state. LoadInitialize calls ApplyOpenMode to pick the
  * title and button permissions, and ShownInitialize fills the controls from fEditItem only in open
  * mode, so Open has to run before both for an edit. Call sends each toolbar caption to Reset,
  * Save, refresh or close. Save validates the input, copies every control into a Vehicle, calls the
@@ -45,9 +45,9 @@
         /// </summary>
         public void Open(Vehicle item)
         {
-            // IsOpenMode decides add versus modify in Save and the read-only state in
-            // UpdateButtons; item should not be null, because Fill and refresh read its fields and
-            // ID without checking.
+            // IsOpenMode decides add versus modify in Save, the title and permissions in
+            // ApplyOpenMode and the read-only state in UpdateButtons; item should not be null,
+            // because Fill and refresh read its fields and ID without checking.
             IsOpenMode = true;
             fEditItem = item;
         }
@@ -57,29 +57,7 @@
         /// </summary>
         public override void LoadInitialize()
         {
-            // New mode gates the three save buttons on Add permission and open mode gates them on
-            // Modify; the title suffix shows which mode is active.
-            if (!IsOpenMode)
-            {
-                Text = string.Format("{0} - {1}", FunctionName, "新增");
-                //设置按钮权限
-                Buttons.SetButtonPermission("保存", FunctionPermission.Add);
-                Buttons.SetButtonPermission("保存并新增", FunctionPermission.Add);
-                Buttons.SetButtonPermission("保存并关闭", FunctionPermission.Add);
-            }
-            else
-            {
-                Text = string.Format("{0} - {1}", FunctionName, "修改");
-                //设置按钮权限
-                Buttons.SetButtonPermission("保存", FunctionPermission.Modify);
-                Buttons.SetButtonPermission("保存并新增", FunctionPermission.Modify);
-                Buttons.SetButtonPermission("保存并关闭", FunctionPermission.Modify);
-            }
-            //更新授权显示
-            Buttons.UpdateAuthorization();
-            // Runs after UpdateAuthorization so that the per-mode enabled states and the read-only
-            // name and category are applied on top of the refreshed authorization.
-            UpdateButtons();
+            ApplyOpenMode();
 
             //初始化数据绑定
             lk_TypeID.LoadInitialize();
@@ -152,20 +130,11 @@
                 if (Save())
                 {
                     // A saved new record becomes the open record: fEditItem now holds the service
-                    // result, so the next Save calls VehicleModify. Switching permissions to
-                    // Modify and calling UpdateButtons disables reset and save-and-new, enables
-                    // refresh, and locks the name and category.
+                    // result, so the next Save calls VehicleModify. ApplyOpenMode gates the save
+                    // buttons on Modify, disables reset and save-and-new, enables refresh, and
+                    // locks the name and category.
                     IsOpenMode = true;
-                    //修改界面标志
-                    Text = string.Format("{0} - {1}", FunctionName, "修改");
-                    //设置按钮权限
-                    Buttons.SetButtonPermission("保存", FunctionPermission.Modify);
-                    Buttons.SetButtonPermission("保存并新增", FunctionPermission.Modify);
-                    Buttons.SetButtonPermission("保存并关闭", FunctionPermission.Modify);
-                    //更新授权显示
-                    Buttons.UpdateAuthorization();
-                    //更新按钮状态处理
-                    UpdateButtons();
+                    ApplyOpenMode();
                 }
             }
             else if (CaseWhen(caption, "保存并新增"))
@@ -397,6 +366,26 @@
         }
 
         /// <summary>
+        /// 按打开模式更新标题、按钮权限和按钮状态
+        /// </summary>
+        private void ApplyOpenMode()
+        {
+            // New mode gates the three save buttons on Add permission and open mode gates them on
+            // Modify; the title suffix shows which mode is active.
+            var permission = IsOpenMode ? FunctionPermission.Modify : FunctionPermission.Add;
+            Text = string.Format("{0} - {1}", FunctionName, IsOpenMode ? "修改" : "新增");
+            //设置按钮权限
+            Buttons.SetButtonPermission("保存", permission);
+            Buttons.SetButtonPermission("保存并新增", permission);
+            Buttons.SetButtonPermission("保存并关闭", permission);
+            //更新授权显示
+            Buttons.UpdateAuthorization();
+            // Runs after UpdateAuthorization so that the per-mode enabled states and the read-only
+            // name and category are applied on top of the refreshed authorization.
+            UpdateButtons();
+        }
+
+        /// <summary>
         /// 更新按钮是否按授权可用
         /// </summary>
         private void UpdateButtons()
